The tests for the indexing text spell every expected row out by hand: each one repeats the "[Indexing]" header, the Val number, the escaped quotes and the newline. That makes the real content of each row, its time, meter count and pan, hard to see and easy to mistype. The tests also only check how PTS times, meter payloads and pan payloads are written as a side effect of the pairing and carry-over cases. Each conversion should be pinned down on its own, so that a failure points at the column that broke. Every existing check must stay as strict as it is.

Each test compares the whole string that IndexGenerator.Generate returns, and each one builds the expected value inline. The format theory builds it with one interpolated literal. The pairing test and the carry-over test build it by concatenating three or four literals. Every row repeats the same frame: a `Val0000n=\"` prefix, a closing escaped quote and `{NL}`, with the `[Indexing]{NL}` header on top. The parts that actually differ between cases are the five fields inside the quotes, and those are buried in that frame. If a row were given the wrong Val number, or a quote were dropped, the test would fail for a reason that has nothing to do with the generator.

The second weakness is coverage of the conversions. The file documents three of them in comments and expectations. PTS 2_000_000_000 is written as "2,000" and 100_000_000 as "0,100". Meter payload 0000000041480000 is written as 12,500, 00000000C3FD0000 as -506,000 and 0000000041500000 as 13,000. Pan payload ending in 5A is written as 270 and 000000000000FFFF as 1. Each of these is checked only inside a case whose subject is something else, such as pairing by PTS or carrying the last value over. If the meter conversion broke, the pairing and carry tests would fail together, and nothing would say that the meter column is the cause.

I want a helper that builds the expected text from the bare row contents. Indexing(params string[] rows) writes the header and then one line per row, numbered from Val00000 with the D5 format, wrapped in escaped quotes and ended with NL. NL is Environment.NewLine, so the output matches what the literals produce today. For the pairing test, Indexing("0,100;12,500;0;270;90", "0,200;-506,000;0;1;90") gives exactly "[Indexing]" + NL + "Val00000=\"0,100;12,500;0;270;90\"" + NL + "Val00001=\"0,200;-506,000;0;1;90\"" + NL. That is character for character the string the test expects now. The checks keep their full strength: Assert.Equal still compares the whole text, including the header, numbering and line endings. Only the way the expectation is spelled changes.

I considered parsing the generated text back into rows and comparing fields. That would loosen the check, because the numbering, quoting and header would no longer be verified. A helper that rebuilds the full expected string keeps the exact comparison, so I prefer it. The helper numbers rows by their position in the argument list. That matches how the generator is expected to number them, since the existing expectations count up from Val00000 in PTS order.

For the conversions I add three small theories. Each one feeds a single PTS that holds both readings, so pairing and carry-over play no part. Each varies only the column under test and keeps the other fields at values already established in the file.

The PTS theory uses 100_000_000, 300_000_000 and 2_000_000_000 and expects "0,100", "0,300" and "2,000". All three values already appear as expected times elsewhere in the file. The meter theory uses the three payloads the file already uses, each paired with the default pan at 100 ms, and expects "0,100;<meter>;0;270;90". The pan theory does the same with the two pan payloads the file knows, 5A and FFFF, each paired with the default meter count, and expects "0,100;12,500;0;<pan>;90".

I deliberately do not add payloads whose output the file gives no evidence for. A pan of raw 0 is an example: I cannot tell from these lines whether it comes out as 0 or 360. I also leave the remaining formats out of the new theories. They run with OutputFormat.Text, as the pairing and carry tests do, so they stay about conversion and not about format selection.

For example, the meter theory's case ("00000000C3FD0000", "-506,000") builds the input lines "SEI pts 100000000, ts 7, canid 0x00000155, data 0x00000000C3FD0000" and "SEI pts 100000000, ts 7, canid 0x000006B2, data 0x000000000000005A". It expects "[Indexing]" + NL + "Val00000=\"0,100;-506,000;0;270;90\"" + NL. The pan theory's FFFF case likewise expects "Val00000=\"0,100;12,500;0;1;90\"". In the existing pairing test these two values appear in the same row, at 200 ms. In the new theories a break in either conversion shows up on its own. In the pan theory I put the Pan line before the MeterCount line, the same order the format theory uses, so line order matches a case the file already covers.

Some things stay as they are. The empty-string test for the default format is untouched, because it asserts string.Empty and has no rows to build. The comments inside the pairing and carry tests still describe their expectations correctly: 0xFFFF as 1, 0xC3FD0000 as -506, and the carry trace through 100, 200 and 300 ms. The file's header comment describes the helpers, so it has to mention the new one, or it would leave out part of how the expected text is made. The InlineData for long PTS values needs the L suffix so that the arguments match the long parameter. 2_000_000_000 fits in an int, but the suffix keeps every case the same.

What these tests pin down once the work is done: the full indexing text for the three known formats, the skipping of foreign CAN ids and other lines, ordering by PTS, carry-over of the last value, and each of the three column conversions checked in isolation on inputs whose expected output the file already establishes.

@@ -1,8 +1,8 @@
 /*
  * Tests IndexGenerator.Generate on SEI text built by the helpers below: MeterCount and Pan format
- * one line per CAN reading, Lines joins them into a StringBuilder, and each test compares the
- * whole generated "[Indexing]" text. Each expected row holds the PTS time, meter count, 0, pan and
- * 90.
+ * one line per CAN reading, Lines joins them into a StringBuilder, Indexing builds the expected
+ * "[Indexing]" text from its rows, and each test compares the whole generated text. Each expected
+ * row holds the PTS time, meter count, 0, pan and 90.
  */
 using System.Text;
 using ValvaRia.VideoMetadataGrabber;
@@ -34,6 +34,21 @@
             return sb;
         }
 
+        /// <summary>
+        /// The expected text: the "[Indexing]" header, then one Val line per row, numbered from
+        /// Val00000 in the order given.
+        /// </summary>
+        private static string Indexing(params string[] rows)
+        {
+            var sb = new StringBuilder();
+            sb.Append("[Indexing]").Append(NL);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                sb.Append($"Val{i:D5}=\"{rows[i]}\"").Append(NL);
+            }
+            return sb.ToString();
+        }
+
         [Theory]
         [InlineData(OutputFormat.IndexFile)]
         [InlineData(OutputFormat.Text)]
@@ -44,7 +59,7 @@
             // with a comma.
             var text = IndexGenerator.Generate(Lines(Pan(2_000_000_000), MeterCount(2_000_000_000)), format);
 
-            Assert.Equal($"[Indexing]{NL}Val00000=\"2,000;12,500;0;270;90\"{NL}", text);
+            Assert.Equal(Indexing("2,000;12,500;0;270;90"), text);
         }
 
         [Fact]
@@ -70,9 +85,7 @@
                 MeterCount(100_000_000), Pan(100_000_000)), OutputFormat.Text);
 
             // Pan payload 0xFFFF is expected as 1, and meter payload 0xC3FD0000 as -506.
-            Assert.Equal($"[Indexing]{NL}" +
-                         $"Val00000=\"0,100;12,500;0;270;90\"{NL}" +
-                         $"Val00001=\"0,200;-506,000;0;1;90\"{NL}", text);
+            Assert.Equal(Indexing("0,100;12,500;0;270;90", "0,200;-506,000;0;1;90"), text);
         }
 
         /// <summary>
@@ -87,10 +100,39 @@
             var text = IndexGenerator.Generate(Lines(
                 MeterCount(300_000_000, "0000000041500000"), Pan(200_000_000), MeterCount(100_000_000)), OutputFormat.Text);
 
-            Assert.Equal($"[Indexing]{NL}" +
-                         $"Val00000=\"0,100;12,500;0;0;90\"{NL}" +
-                         $"Val00001=\"0,200;12,500;0;270;90\"{NL}" +
-                         $"Val00002=\"0,300;13,000;0;270;90\"{NL}", text);
+            Assert.Equal(Indexing("0,100;12,500;0;0;90", "0,200;12,500;0;270;90", "0,300;13,000;0;270;90"), text);
+        }
+
+        [Theory]
+        [InlineData(100_000_000L, "0,100")]
+        [InlineData(300_000_000L, "0,300")]
+        [InlineData(2_000_000_000L, "2,000")]
+        public void Generate_WritesThePtsTime_WithThreeDecimals(long pts, string expected)
+        {
+            var text = IndexGenerator.Generate(Lines(Pan(pts), MeterCount(pts)), OutputFormat.Text);
+
+            Assert.Equal(Indexing($"{expected};12,500;0;270;90"), text);
+        }
+
+        [Theory]
+        [InlineData("0000000041480000", "12,500")]
+        [InlineData("0000000041500000", "13,000")]
+        [InlineData("00000000C3FD0000", "-506,000")]
+        public void Generate_WritesTheMeterCount_ForItsPayload(string data, string expected)
+        {
+            var text = IndexGenerator.Generate(Lines(MeterCount(100_000_000, data), Pan(100_000_000)), OutputFormat.Text);
+
+            Assert.Equal(Indexing($"0,100;{expected};0;270;90"), text);
+        }
+
+        [Theory]
+        [InlineData("000000000000005A", "270")]
+        [InlineData("000000000000FFFF", "1")]
+        public void Generate_WritesThePan_ForItsPayload(string data, string expected)
+        {
+            var text = IndexGenerator.Generate(Lines(Pan(100_000_000, data), MeterCount(100_000_000)), OutputFormat.Text);
+
+            Assert.Equal(Indexing($"0,100;12,500;0;{expected};90"), text);
         }
     }
 }
